The certificate list can be narrowed to one certificate or loaded whole, but it cannot be narrowed by validity period. The period is written inside each certificate, which the query already opens for the subject name, yet nothing is done with the dates. We want to be able to ask for certificates in force at a given moment, for certificates whose period ends before a given moment, or for both together, so that renewals can be planned. A certificate that cannot be read must not pass as matching. Calls that give no date must return exactly what they return today.

The only criterion the query offers now is `CertificateIssuedId`, which `BeforeGetQuery` turns into an AND clause on `c.CertificateID`. Everything else comes back in one list. Someone who wants to know which tokens are about to run out gets rows with a subject name and no hint of the period, although `SubjectOf` has just constructed an `X509Certificate2` from `RawData` and that object carries `NotBefore` and `NotAfter`. The information is in hand for a moment and then dropped.

Two optional dates cover the need. `ValidOn` asks for certificates in force at a moment, and `ExpiresBefore` asks for those whose period ends earlier than a moment. Either is useful alone, and together they make the renewal list: still working now, finished before next month. A single "expired" flag would be smaller, but it would tie the query to the current clock and could not look ahead.

The natural first thought is another clause through `SetStrParam`, next to the existing one. I decide against it because the dates live in the certificate bytes, and the database side would need its own copy of the period; whether such a column exists would still have to be checked. Reading the certificate itself also keeps one source of truth, the same one the subject name comes from. So the filter belongs in `Execute`, after the base query, and a comment in `BeforeGetQuery` says why the dates are absent there. For the same reason the new properties do not get the `[Parameter]` attribute: there is no placeholder in the SQL for them to fill, and binding them would probably fail or at best do nothing.

The delicate part is the error handling in `SubjectOf`. Its try block covers both the constructor and the `Subject` getter, and the comment promises that missing data falls back to `RegNumber` too. That matters, because constructing an `X509Certificate2` from a null or empty array can succeed and leave an empty object that throws only when a property is read. If I split this into a helper that parses inside a try and let the caller read `Subject` outside it, a certificate with no bytes could start throwing out of the whole list. I therefore keep construction, subject and dates under one try.

That leads to replacing `SubjectOf` with `ReadCertificate`, which fills `SubjectName` on the row and answers whether the certificate meets the requested dates. In the catch branch it writes `RegNumber`, as today, and answers false. `SubjectOf` is private, so no caller can depend on it. The certificate is parsed once per row, as it is now, rather than once for the name and again for the period.

The date comparison sits in `MatchesValidity`. Both ends of the period count as valid for `ValidOn`, which follows the usual reading of a certificate's period, while `ExpiresBefore` is strict, as the word "before" says. When neither date is given the method returns true without touching `NotBefore` or `NotAfter`, so an ordinary listing does no new work on the certificate that could fail and push a good subject name into the fallback.

`Execute` collects matching rows as it goes, and at the end returns either that collection or the untouched `rows` array, depending on `FiltersByValidity`. This distinction is needed. A row whose certificate is not found in the second load, or whose bytes are unreadable, never enters the collection, yet in an unfiltered call it must still be listed. Returning the collection always would silently lose those rows from the plain list. With a date set, leaving them out is the honest answer, since their period is unknown.

Take a certificate valid from 1 March 2024 10:00 to 1 March 2025 10:00. Under the present code it is in the list whatever the caller is interested in, because there is nothing to ask with. With `ValidOn` at 15 June 2024 it stays; with `ValidOn` at 2 March 2025 it is dropped, since that is later than `NotAfter`. With `ValidOn` at 10 February 2025 and `ExpiresBefore` at 15 March 2025 it stays, and that is precisely the renewal case. With `ExpiresBefore` at exactly 1 March 2025 10:00 it is dropped, because the comparison is strict.

Time needs a word in the property description. `X509Certificate2` reports its dates in local time, and comparing `DateTime` values ignores their kind, so a UTC value would be off by the zone offset. A bare date means midnight as well: the certificate above is not yet in force for `ValidOn` at 1 March 2024 without a time. I document that local time is expected instead of converting, because a value with unspecified kind gives no safe basis for guessing.

Existing callers create the query either bare or with `CertificateIssuedId`, and call `Execute` or `ExecuteScalar`. None of them sets a date, so they take the `rows` path and keep the same rows, order and subject names. How `ExecuteScalar` behaves when a date filter leaves nothing still has to be checked before anyone combines the two; it probably treats it like any other empty result.

Tests should pin both ends of the period as inclusive for `ValidOn`, the strict end for `ExpiresBefore`, and the two dates combined. One certificate with unreadable bytes deserves two checks: listed under its `RegNumber` when no date is given, and absent once either date is set. A certificate with several issue rows should keep all of them when it matches, as the check runs per row and the order of the base result is preserved.

@@ -2,9 +2,11 @@
  * Lists region certificates with their issue data, then adds each certificate's subject name from
  * a second load of the certificate objects. Query holds the SQL with a {0} slot, BeforeGetQuery
  * supplies the optional filter for it, and Execute runs the base query before reading the
- * subjects.
+ * subjects. The same load serves the optional validity dates, which are checked in memory because
+ * the period is taken from the certificate itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Castle.ActiveRecord;
@@ -20,6 +22,8 @@
     /// статус выдачи (код статуса), дата статуса, описание, файл. Id строки — CertificateID;
     /// CertificateIssuedId ограничивает список одним сертификатом. Имя субъекта берётся из
     /// самого сертификата (RawData), при нечитаемом сертификате — его регистрационный номер.
+    /// ValidOn и ExpiresBefore отбирают сертификаты по сроку действия; если задана хотя бы одна
+    /// из этих дат, нечитаемые сертификаты в список не попадают.
     /// </summary>
     public class CertificateListQuery : ReportBaseQuery<CertificateDto>
     {
@@ -28,6 +32,19 @@
         /// </summary>
         [Parameter]
         public Guid? CertificateIssuedId { get; set; }
+
+        // The two dates below carry no [Parameter]: the SQL has no placeholder for them.
+
+        /// <summary>
+        /// Момент (местное время), в который сертификат должен действовать; обе границы срока
+        /// включаются
+        /// </summary>
+        public DateTime? ValidOn { get; set; }
+
+        /// <summary>
+        /// Момент (местное время), раньше которого должен закончиться срок действия сертификата
+        /// </summary>
+        public DateTime? ExpiresBefore { get; set; }
 
         protected override string Query
         {
@@ -62,13 +79,19 @@
         protected override void BeforeGetQuery()
         {
             // The AND clause applies only when CertificateIssuedId has a value, and then it
-            // narrows the list to that one certificate.
+            // narrows the list to that one certificate. ValidOn and ExpiresBefore have no clause
+            // here: Execute checks them against the certificate itself.
             SetStrParam(0, CertificateIssuedId.HasValue, " AND c.CertificateID = :CertificateIssuedId");
         }
 
         protected override Type QueryTargetType
         {
             get { return typeof(TornetorCertificate); }
+        }
+
+        private bool FiltersByValidity
+        {
+            get { return ValidOn.HasValue || ExpiresBefore.HasValue; }
         }
 
         protected override CertificateDto[] Execute(SimpleQuery<CertificateDto> query)
@@ -81,28 +104,45 @@
             var certificates = ActiveRecordBase<TornetorCertificate>
                 .FindAll(Restrictions.In("Id", rows.Select(x => (object)x.Id).ToArray()))
                 .ToDictionary(x => x.Id);
+            var matching = new List<CertificateDto>();
             foreach (var row in rows)
             {
                 TornetorCertificate certificate;
-                if (certificates.TryGetValue(row.Id, out certificate))
-                    row.SubjectName = SubjectOf(certificate);
+                if (certificates.TryGetValue(row.Id, out certificate) && ReadCertificate(row, certificate))
+                    matching.Add(row);
             }
-            return rows;
+            // Without a validity date every row is returned, including those whose certificate
+            // is missing or unreadable.
+            return FiltersByValidity ? matching.ToArray() : rows;
         }
 
-        private static string SubjectOf(TornetorCertificate certificate)
+        /// <summary>
+        /// Заполняет имя субъекта и сообщает, подходит ли сертификат по сроку действия
+        /// </summary>
+        private bool ReadCertificate(CertificateDto row, TornetorCertificate certificate)
         {
             try
             {
-                // Parses the stored bytes as an X.509 certificate and returns its subject
+                // Parses the stored bytes as an X.509 certificate and takes its subject
                 // distinguished name. Any failure, including missing data, falls back to
-                // RegNumber.
-                return new X509Certificate2(certificate.RawData).Subject;
+                // RegNumber, and the certificate then meets no validity date.
+                var parsed = new X509Certificate2(certificate.RawData);
+                row.SubjectName = parsed.Subject;
+                return MatchesValidity(parsed);
             }
             catch (Exception)
             {
-                return certificate.RegNumber;
+                row.SubjectName = certificate.RegNumber;
+                return false;
             }
+        }
+
+        private bool MatchesValidity(X509Certificate2 parsed)
+        {
+            // NotBefore and NotAfter are in local time, as the two properties expect.
+            if (ValidOn.HasValue && (ValidOn.Value < parsed.NotBefore || ValidOn.Value > parsed.NotAfter))
+                return false;
+            return !ExpiresBefore.HasValue || parsed.NotAfter < ExpiresBefore.Value;
         }
     }
 }
